Removing invoice records is expensive when several orders need it at once. Each removal opens its own edit session, asks for a fresh PIN authentication and submits on its own. The status checker can therefore end up authenticating and submitting once per order in a single pass, and a failure halfway leaves some records removed and others not. I want a way to remove the records of many orders together, with one authentication and one submit. Orders without a record should still cost nothing. Removing a single order's record must keep behaving exactly as it does now.

Today `DeleteOrderInfo` takes one order id and looks the order up with `TryGetOrderById`. It returns early when there is no order or when `GetOrderToCheck` finds no record. Otherwise it creates an edit session, queues a single `DeleteOrderExternalData` under `SbpPayMasterPlugin.PluginName` and submits with credentials from `Authenticate()`. `Authenticate()` runs `AuthenticateByPin` on every call, and its comment says credentials are not kept between calls. Every record removed therefore costs one PIN authentication, one edit session and one submit.

That fits a single removal but not a sweep. The periodic checker gets its work from `GetOrdersToCheckList` and calls `DeleteOrderInfo` for orders it has finished with, probably inside a loop over those records. The cost grows with the number of finished orders. Each submit is separate, so an exception on the third order leaves the first two already removed and the rest untouched. The file has no way to say "these orders, together".

I want a public method that takes a sequence of order ids, resolves them, keeps only the orders that still carry a record, and queues all the deletions on one edit session. It should submit once with one `Authenticate()` call and return how many records it removed. The return count lets a caller log or assert without reading the records back. Existing callers only use `DeleteOrderInfo` as a statement, so the new method is purely additive.

`DeleteOrderInfo` then becomes a one-element call into the new method, `new[] { orderId }`, and keeps its `void` signature. This keeps one code path for the "is there a record" check, so the single and batch cases cannot drift apart. I checked that its behaviour is unchanged. For an id with no order or no record, the filtered list is empty and the method returns 0 before `CreateEditSession`, so there is still no session and no PIN check. For an id with a record, one session holds one deletion and submits once, as now.

I considered two other approaches. One is to keep credentials across calls in `Authenticate()`. That would change a documented decision, credentials are not kept between calls, and it still leaves one submit per order and the partial-failure problem. The other is to make callers build their own edit session. That would spread knowledge of the external-data key and the PIN setting outside this helper, whose job is to own them. Batching inside the helper fixes both the cost and the atomicity.

Several edge cases matter. Duplicate ids would queue two deletions of the same key on the same order in one session, which is likely to be rejected, so I run `Distinct()` on the ids first. The count then reflects records actually removed. I resolve each id through a lambda around `TryGetOrderById`, so overloads or optional parameters cannot confuse a method-group conversion. I also materialise the filtered orders with `ToList()` before creating the session. That way the lookups and `GetOrderToCheck` reads all happen first, and a lazily evaluated caller sequence is walked exactly once. A null sequence is a programming error in a new public method, so it gets an `ArgumentNullException`. An empty sequence simply returns 0.

A worked example with three ids A, B and C, where A and C hold records and B has none. Under the present lines, calling `DeleteOrderInfo` for each gives two edit sessions, two `AuthenticateByPin` calls and two submits, and nothing happens for B. Under the new lines, the batch call on A, B, C builds one session with two `DeleteOrderExternalData` entries, authenticates once, submits once and returns 2. A second example is a batch of A, A, B. Today calling `DeleteOrderInfo(A)` twice deletes once and then finds nothing the second time. The batch removes A's record once and returns 1, because `Distinct` collapses the duplicate and B is filtered out.

One behavioural difference is intentional and only affects the new entry point. If the submit throws, none of the records in that batch are removed, where a loop of single calls might have removed some. A caller that retries on the next timer tick sees all of them again, which suits a checker better than a half-finished set. Whether the timer switches to the batch method is a separate decision for that class. This helper only has to offer it.

The comments need updating. The header says every write or delete opens its own edit session and queues one change, which becomes false for the batch path, so I reword it. The class summary gains a sentence that deletions can be grouped. The `Authenticate()` comment stays true, since it is still called once per submit. I add that a batch therefore authenticates only once, because that is the point of the feature. The comment in the old `DeleteOrderInfo` body about skipping orders without a record moves into the new method, where the check now lives.

A test should cover several things. A batch where no id has a record must never call `CreateEditSession` or `AuthenticateByPin` and must return 0. A batch of two ids with records must create exactly one session, queue two deletions, authenticate once, submit once and return 2. Duplicate ids must produce a single deletion. `DeleteOrderInfo` on an id with a record must still create one session and submit once, and on an unknown id must do nothing. A null sequence must throw `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Stores and reads one OrderToCheck record per order, serialized with Json.NET into the order's
  * external data under the key SbpPayMasterPlugin.PluginName. Reads find the order by id, fetch
  * that key and deserialize it; a missing order or empty data yields null rather than an exception.
- * Every write or delete opens its own edit session, queues one change and submits it with
- * credentials from Authenticate. GetOrdersToCheckList collects the records of the orders returned
+ * Every write opens its own edit session, queues one change and submits it with credentials from
+ * Authenticate. Deletes can be grouped: the records of several orders are removed in one edit
+ * session with one submit, so one PIN check covers them all. GetOrdersToCheckList collects the records of the orders returned
  * by GetOrders(false, false) for the plug-in's checks.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Keeps one invoice record per order, as JSON in the order's external data under the
-    /// plug-in's name.
+    /// plug-in's name. Records of several orders can be removed together in one submit.
     /// </summary>
     public static class OrderExternalDataHelper
     {
@@ -50,17 +51,42 @@
 
         public static void DeleteOrderInfo(Guid orderId)
         {
-            var order = PluginContext.Operations.TryGetOrderById(orderId);
-            // Deletes only when a record exists, so orders without one need no edit session and no
-            // PIN check.
-            if (order == null || GetOrderToCheck(order) == null)
+            DeleteOrdersInfo(new[] { orderId });
+        }
+
+        /// <summary>
+        /// Removes the records of several orders in one edit session with a single submit, so one
+        /// PIN check covers all of them and either all the deletions are submitted or none is.
+        /// Ids without an order or without a record are skipped; a repeated id counts once.
+        /// Returns the number of records removed.
+        /// </summary>
+        public static int DeleteOrdersInfo(IEnumerable<Guid> orderIds)
+        {
+            if (orderIds == null)
             {
-                return;
+                throw new ArgumentNullException(nameof(orderIds));
+            }
+
+            // Deletes only where a record exists, so when no order has one there is no edit
+            // session and no PIN check.
+            var orders = orderIds
+                .Distinct()
+                .Select(id => PluginContext.Operations.TryGetOrderById(id))
+                .Where(order => order != null && GetOrderToCheck(order) != null)
+                .ToList();
+            if (orders.Count == 0)
+            {
+                return 0;
             }
 
             var editSession = PluginContext.Operations.CreateEditSession();
-            editSession.DeleteOrderExternalData(SbpPayMasterPlugin.PluginName, order);
+            foreach (var order in orders)
+            {
+                editSession.DeleteOrderExternalData(SbpPayMasterPlugin.PluginName, order);
+            }
+
             PluginContext.Operations.SubmitChanges(Authenticate(), editSession);
+            return orders.Count;
         }
 
         public static long GetOrderInvoiceNumber(Guid orderId)
@@ -83,7 +109,8 @@
         }
 
         /// <summary>
-        /// Called once for each submit; credentials are not kept between calls.
+        /// Called once for each submit; credentials are not kept between calls. A grouped delete
+        /// submits once, so it authenticates only once however many records it removes.
         /// </summary>
         private static Resto.Front.Api.Data.Security.ICredentials Authenticate()
         {
